Filling the tool, menu and status strip colours from the base table is all or nothing today: ApplyAppearance() overwrites every group plus the edge mode, so someone who has tuned only the grip loses that work when they want the rest filled in. Nor can calling code learn which groups hold settings, because IsDefault answers only for the whole scheme. Let callers fill chosen groups, with or without the edge mode, and ask which groups are customised. That answer must agree with what the designer saves. The existing ApplyAppearance() call, IsDefault results and designer output must stay as they are.

ApplyAppearance() is a fixed run of eight calls, one per colour group, followed by an assignment to RenderEdges. Nothing in it is conditional. Whoever calls it gets Button, Grip, Menu, Rafting, MenuStrip, Separator, StatusStrip and ToolStrip all handled, and then the edge mode taken from the store's UseRoundedEdges. That suits a fresh scheme and is a poor fit for one that somebody has already started to adjust.

The second half of the gap is in IsDefault. It walks the store and then the eight parts, and returns false at the first one that has a setting. The knowledge of which part failed is there for an instant and is then thrown away. A caller that wants to spare the customised groups would have to repeat those eight tests itself, and even then there is no way to tell ApplyAppearance to skip anything.

I want one vocabulary that serves both directions, so I add a flags enum, ToolStripSchemeParts, with a bit per group and one more for the edge mode. GetCustomizedParts returns a value of that type and a new ApplyAppearance overload accepts one. The two then compose: All & ~GetCustomizedParts() names exactly the untouched groups, and no third method is needed for filling in only what is missing.

The code itself suggests another route, which is to make the individual calls such as ResetButton and ResetMenu available and let callers pick. I decide against it. The order and the closing notification would become each caller's concern, and those helpers take a plain object argument, which makes a poor public surface. A row of boolean parameters would be worse still, with nine of them at every call.

The existing order is worth keeping exactly, because all the parts work against one store and a later call may read what an earlier one wrote. The overload therefore tests the bits in the present sequence, from Button through ToolStrip, with the edge mode last. The parameterless method passes All, so it makes the same eight calls and the same final assignment, and UseRoundedEdges is still read only after the parts are done.

The edge mode needs some care. The present comment explains that the assignment goes through the RenderEdges setter so that MIWrqDEVcyq(false) also runs after the other parts are handled. If a caller leaves the edge mode out, that setter is never reached and the closing call would silently disappear. So the branch without Edges makes the MIWrqDEVcyq(false) call directly. Either way there is a closing call once the chosen groups are finished, and it happens once in this method.

Take a scheme where only Grip and Menu have been changed. Today IsDefault gives false at the grip test and says no more, and ApplyAppearance() runs over both customised groups along with the rest. With the new lines GetCustomizedParts gives Grip | Menu, which is 2 + 4 = 6. All is 511, so All & ~6 is 505, and passing that runs the other six colour groups and sets RenderEdges while leaving Grip and Menu uncalled.

Now take a caller that only wants the popup menu colours. Under the present lines there is no such request; the nearest is the full run of eight calls and an overwritten edge mode. Passing ToolStripSchemeParts.Menu, value 4, calls ResetMenu(Menu), skips the other seven groups, leaves RenderEdges unassigned and ends with MIWrqDEVcyq(false).

None and stray bits also need an answer. I mask the argument with All before anything else, so a value like 1024 becomes 0, and a zero value returns at once without a call on any part and without the closing notification. Throwing would be defensible, but a mask built with the complement operator can easily carry high bits that mean nothing here: ~Menu is a natural way to say everything but the menu, and it should simply work.

IsDefault can now rest on GetCustomizedParts, with one trap. The edge mode has a bit in that result, but IsDefault has never compared RenderEdges itself; it asks the store, through IsRenderSettingsDefault, and then the parts. If I compared the whole result with None, I would be adding a condition. Masking with Colors, the eight group bits totalling 255, keeps the property's answer the same while the store test stays in front of it.

There is a small cost. When the store passes, IsDefault now reads all eight parts and the edge mode instead of stopping at the first changed part. These are probably plain comparisons, so I accept that in exchange for a single list of tests. The summary on the property describes the early stop among the parts in detail, so it has to be rewritten along with the body.

The ShouldSerialize methods matter because the designer decides from them what to write out. Today they are split in style: Button, MenuStrip, StatusStrip and ToolStrip go through IsAppearanceDefault, while Grip, Menu, Rafting and Separator read the part's IsDefault. If GetCustomizedParts were a third place holding those tests, the report and the saved code could drift apart. I route all eight through it by way of a small HasPart check, and correct the comments that describe the old path. The results should match, since IsAppearanceDefault ends in the same IsDefault, which the parts presumably override and do not hide.

GetCustomizedParts is a method and not a property on purpose. A public property on this class would probably turn up in the designer's grid next to the real settings. The new overload shares a name with the existing method, so a reflection lookup for ApplyAppearance by name alone would become ambiguous; I still have to check that nothing does that. The palette component reaches this class through SetRenderer, which this work does not touch.

Tests should pin a few things. The parameterless call and the All call must leave identical state. For each single group, changing one of its settings must set that bit, make the matching ShouldSerialize method true and turn IsDefault false. Applying All & ~GetCustomizedParts() must leave a customised grip with its values. A call without Edges must keep a RenderEdges value set beforehand. And None, or 1024 alone, must change nothing. Because the parts share a store, I would also check that filling one group does not mark a neighbouring one as customised.

@@ -5,7 +5,9 @@
  * Each part is exposed through a Content-serialized property with a matching ShouldSerialize
  * method. IsDefault is true only when the store and every part are default. ApplyAppearance runs a
  * call on each part in a fixed order and then copies the store's UseRoundedEdges value into
- * RenderEdges.
+ * RenderEdges. It can also be limited to the groups named by a ToolStripSchemeParts value.
+ * GetCustomizedParts reports which groups hold a setting, and both IsDefault and the
+ * ShouldSerialize methods take their answer for the parts from it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,35 @@
 
 namespace ToolStripAppearance
 {
+    /// <summary>
+    /// Names the groups of a ToolStripColorScheme, in the order ApplyAppearance handles them.
+    /// </summary>
+    [System.Flags]
+    public enum ToolStripSchemeParts
+    {
+        None = 0,
+        Button = 1,
+        Grip = 2,
+        Menu = 4,
+        Rafting = 8,
+        MenuStrip = 16,
+        Separator = 32,
+        StatusStrip = 64,
+        ToolStrip = 128,
+
+        /// <summary>
+        /// The RenderEdges value, which is kept in the shared store and has no part object.
+        /// </summary>
+        Edges = 256,
+
+        /// <summary>
+        /// The eight color groups without the edge mode.
+        /// </summary>
+        Colors = Button | Grip | Menu | Rafting | MenuStrip | Separator | StatusStrip | ToolStrip,
+
+        All = Colors | Edges
+    }
+
     /// <summary>
     /// Derives from Widgets2.AppearanceBase, so the owner goes to the base constructor, and this
     /// object and its parts can be tested through IsAppearanceDefault.
@@ -62,10 +93,9 @@
         #region Properties
 
         /// <summary>
-        /// Stops at the first non-default piece. For example, if only the grip has a change, the
-        /// store and button checks pass and the grip check returns false without reading the
-        /// remaining parts. The store is tested through IsRenderSettingsDefault, while each part
-        /// reports through its own IsDefault.
+        /// Tests the store first, through IsRenderSettingsDefault, and reads no part when that
+        /// fails. The eight color groups then answer through GetCustomizedParts. Edges is masked
+        /// out there, because the store has already answered for what only it holds.
         /// </summary>
         public override bool IsDefault
         {
@@ -75,24 +105,8 @@
                 // Check for any properties set
                 if (!IsRenderSettingsDefault(_renderSettings)) 
                     return false; 
-                if (!_button.IsDefault) 
-                    return false; 
-                if (!_grip.IsDefault) 
-                    return false;
-                if (!_menu.IsDefault) 
-                    return false; 
-                if (!_rafting.IsDefault) 
-                    return false;
-                if (!_menuStrip.IsDefault) 
-                    return false; 
-                if (!_separator.IsDefault) 
-                    return false; 
-                if (!_statusStrip.IsDefault) 
-                    return false; 
-                if (!_toolStrip.IsDefault) 
-                    return false;
-                
-                return true;
+
+                return !HasPart(GetCustomizedParts(), ToolStripSchemeParts.Colors);
             }
         }
 
@@ -100,22 +114,90 @@
 
         #region Public
 
+        /// <summary>
+        /// Handles every group and the edge mode, whether or not they hold a setting.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyAppearance()
         {
+            ApplyAppearance(ToolStripSchemeParts.All);
+        }
+
+        /// <summary>
+        /// Handles only the named groups and does not call the others. Bits outside All are
+        /// ignored. Passing All &amp; ~GetCustomizedParts() spares every customized group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyAppearance(ToolStripSchemeParts parts)
+        {
+            parts &= ToolStripSchemeParts.All;
+            if (parts == ToolStripSchemeParts.None)
+                return;
+
             // Each call reaches the part through its property getter, which returns the field, so
             // the instances built in the constructor are the ones acted on.
-            ResetButton(Button);
-            Grip.iC4IpkNw6Tt();
-            ResetMenu(Menu);
-            ResetRafting(Rafting);
-            MenuStrip.ampIpuxOxFO();
-            ResetSeparator(Separator);
-            ResetStatusStrip(StatusStrip);
-            ResetToolStrip(ToolStrip);
+            if (HasPart(parts, ToolStripSchemeParts.Button))
+                ResetButton(Button);
+            if (HasPart(parts, ToolStripSchemeParts.Grip))
+                Grip.iC4IpkNw6Tt();
+            if (HasPart(parts, ToolStripSchemeParts.Menu))
+                ResetMenu(Menu);
+            if (HasPart(parts, ToolStripSchemeParts.Rafting))
+                ResetRafting(Rafting);
+            if (HasPart(parts, ToolStripSchemeParts.MenuStrip))
+                MenuStrip.ampIpuxOxFO();
+            if (HasPart(parts, ToolStripSchemeParts.Separator))
+                ResetSeparator(Separator);
+            if (HasPart(parts, ToolStripSchemeParts.StatusStrip))
+                ResetStatusStrip(StatusStrip);
+            if (HasPart(parts, ToolStripSchemeParts.ToolStrip))
+                ResetToolStrip(ToolStrip);
+
             // Goes through the RenderEdges setter rather than writing the store directly, so the
             // setter's MIWrqDEVcyq(false) call also runs after the other parts are handled.
-            RenderEdges = GetRenderSettings().UseRoundedEdges;
+            // Without Edges the setter is not reached, so the same call is made here.
+            if (HasPart(parts, ToolStripSchemeParts.Edges))
+                RenderEdges = GetRenderSettings().UseRoundedEdges;
+            else
+                MIWrqDEVcyq(false);
+        }
+
+        /// <summary>
+        /// Reports each group whose part is not default, and Edges when RenderEdges is anything
+        /// but Inherit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ToolStripSchemeParts GetCustomizedParts()
+        {
+            ToolStripSchemeParts parts = ToolStripSchemeParts.None;
+            if (!_button.IsDefault)
+                parts |= ToolStripSchemeParts.Button;
+            if (!_grip.IsDefault)
+                parts |= ToolStripSchemeParts.Grip;
+            if (!_menu.IsDefault)
+                parts |= ToolStripSchemeParts.Menu;
+            if (!_rafting.IsDefault)
+                parts |= ToolStripSchemeParts.Rafting;
+            if (!_menuStrip.IsDefault)
+                parts |= ToolStripSchemeParts.MenuStrip;
+            if (!_separator.IsDefault)
+                parts |= ToolStripSchemeParts.Separator;
+            if (!_statusStrip.IsDefault)
+                parts |= ToolStripSchemeParts.StatusStrip;
+            if (!_toolStrip.IsDefault)
+                parts |= ToolStripSchemeParts.ToolStrip;
+            if (RenderEdges != Chrome.BackDrawMode.Inherit)
+                parts |= ToolStripSchemeParts.Edges;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the two values share at least one bit.
+        /// </summary>
+        private static bool HasPart(ToolStripSchemeParts parts, ToolStripSchemeParts part)
+        {
+            return (parts & part) != ToolStripSchemeParts.None;
         }
 
         /// <summary>	
@@ -141,7 +223,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeButton()
         {
-            return !IsAppearanceDefault(_button);
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.Button);
         }
 
         /// <summary>	
@@ -161,12 +243,12 @@
         }
 
         /// <summary>
-        /// Same designer rule for Grip, read directly from the part's IsDefault.
+        /// Same designer rule for Grip, read from GetCustomizedParts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeGrip()
         {
-            return !_grip.IsDefault;
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.Grip);
         }
 
         /// <summary>	
@@ -192,7 +274,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeMenu()
         {
-            return !_menu.IsDefault;
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.Menu);
         }
 
         /// <summary>	
@@ -217,7 +299,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeRafting()
         {
-            return !_rafting.IsDefault;
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.Rafting);
         }
 
         /// <summary>	
@@ -237,13 +319,12 @@
         }
 
         /// <summary>
-        /// Checks through IsAppearanceDefault, so the cast to Widgets2.AppearanceBase must succeed
-        /// for MenuStrip.
+        /// The main menu strip part is written out only once it holds a setting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeMenuStrip()
         {
-            return !IsAppearanceDefault(_menuStrip);
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.MenuStrip);
         }
 
         /// <summary>	
@@ -265,7 +346,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeSeparator()
         {
-            return !_separator.IsDefault;
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.Separator);
         }
 
         /// <summary>	
@@ -285,12 +366,12 @@
         }
 
         /// <summary>
-        /// Same rule as the other parts, checked through IsAppearanceDefault.
+        /// Same rule as the other parts, checked through GetCustomizedParts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeStatusStrip()
         {
-            return !IsAppearanceDefault(_statusStrip);
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.StatusStrip);
         }
 
         /// <summary>	
@@ -310,12 +391,12 @@
         }
 
         /// <summary>
-        /// The toolstrip part is written out only when IsAppearanceDefault reports it as changed.
+        /// The toolstrip part is written out only when GetCustomizedParts reports it as changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ShouldSerializeToolStrip()
         {
-            return !IsAppearanceDefault(_toolStrip);
+            return HasPart(GetCustomizedParts(), ToolStripSchemeParts.ToolStrip);
         }
 
         /// <summary>
